Today the controller can only answer which single segment holds a point. Code that needs every segment touched by a brush, a search radius or a rectangle has to redo the id arithmetic itself, and nothing gives a segment's area or its neighbours. The point lookup is also wrong off the map: a slightly negative x gives the last segment of the row below, and near the origin it gives an index out of range. The controller should answer these area and neighbour questions itself, send off-map points to the nearest border segment, and be able to rebuild ground for one area only.

The controller owns the segment grid. Awake creates Segments × Segments segment objects, looping y outside and x inside so that the running index equals y * Segments + x, and every lookup in the class depends on that order. The only spatial entry point is GetSegementID, which divides each coordinate by segments_size, caps the quotient at Segments - 1 with Mathf.Min and floors it. GetSegement(float, float) wraps that and indexes straight into segmentControllers.

That cap only works at the upper end. Nothing stops the quotient from going below zero. With Size 100 and 10 segments, segments_size is 10. A position of (-3, 25) gives a row of floor(min(2.5, 9)) = 2 and a column of floor(min(-0.3, 9)) = -1, so the id is 2 * 10 - 1 = 19. That is segment (9, 1), on the opposite side of the map and one row down. At (-3, 5) the same arithmetic gives -1, and GetSegement(float, float) throws an index-out-of-range exception. SubFoilageController clamps with PosSafe2D before it asks for an id, so it never hits this. But the method itself promises an id for any position, and the grid should not depend on every caller remembering to clamp first.

The upper end already behaves the way I want. A position exactly at Size, or beyond it, ends up in the last column or row, and the world tests rely on (Size, Size) giving Segments * Segments - 1. So the right fix is to clamp on both sides in one place. I want a small private helper that turns one coordinate into a column or row: floor first, then Mathf.Clamp to 0 through Segments - 1. Flooring before clamping gives the same result as the old min-then-floor for every value at or above zero. At 100 the quotient is 10, the floor is 10 and the clamp gives 9, which matches the old 9. At 150 both give 9. Below zero the new code gives 0 instead of -1, so (-3, 25) becomes 2 * 10 + 0 = 20, the border segment the point actually sits next to. This is the one change a current caller could notice. Off-map positions now get a border segment instead of a wrong or invalid one. Both the comment on GetSegementID and the doc on GetSegement(float, float) have to say so.

With the per-axis helper in place, the area queries fall out naturally. The gap they fill is real. TreeController scatters trees with a brush around a point. Foilage placement works with an animal radius. Any later code that wants every segment under a brush or inside a rectangle has to know about segments_size and the id layout, and neither is public. The controller is the only class that owns that layout, so the queries belong here rather than in each caller.

First I need the inverse of the id. That is a method that splits an id into column id % Segments and row id / Segments, plus a method that turns an id into the Rect it covers in map coordinates. For segment 32 with 10-unit segments, that rect runs from (20, 30) to (30, 40). Rect is already part of UnityEngine, so no new dependency is needed for it. The doc on segmentControllers and the loop comment in Awake should mention the inverse next to GetSegementID, because both describe the id order.

The rectangle query converts the rect's xMin, xMax, yMin and yMax through the same clamping helper and walks rows then columns. The results therefore come out in id order, which matches how the grid is built. Edges are inclusive, like IsSafePos. A rect whose xMax lands exactly on 20 includes column 2, the segment it touches. One case needs care. Because the helper clamps, a rect lying entirely off the map would otherwise collapse onto a border segment it never touches. So the query first rejects any rect that ends below 0 or starts beyond Size on either axis, and returns nothing. A rect with a negative width or height gets no special case: when its min column comes out above its max column, the loops never run.

The radius query builds the bounding square of the circle, reuses the rectangle query, and then drops every segment whose closest point to the centre is farther than the radius. It finds that closest point by clamping the centre into the segment's rect and comparing squared distances. Walking the list backwards while removing keeps the survivors in id order. Take centre (29, 39) with radius 1.2. The square spans x 27.8 to 30.2 and y 37.8 to 40.2, which gives columns 2–3 and rows 3–4, so ids 32, 33, 42 and 43. Segment 43 starts at (30, 40), so its closest point is one unit away on both axes. That is a squared distance of 2, which exceeds 1.44, so 43 is dropped and the result is 32, 33 and 42. Centre (25, 37) with radius 4 gives ids 32 and 42, because row 4 begins three units away. A zero radius gives the segment holding the centre when the centre is on the map. A negative radius gives an empty result, and I say so explicitly in the doc rather than leave it to how Rect handles negative sizes.

I considered returning new arrays or lists from these queries. Segment lookups are likely to run inside per-frame logic such as animals searching for food, and allocating on each call would create garbage for the collector. So the queries take a caller-supplied List, clear it first, and return the count. Clearing instead of appending keeps the contract simple: the list always holds exactly the answer to the last question asked.

The version that hands back NatureSegment objects, and the partial mesh rebuild, both need an intermediate list of ids. For those I keep one private id buffer on the controller instead of allocating. Neither method calls back into another query while it iterates, so one shared buffer is safe. Callers who want ids directly pass their own list.

Neighbours are the other half of "which segments are near this one". Given an id, the neighbour query visits the up to eight surrounding cells. It skips the cell itself and anything outside 0 to Segments - 1. Diagonals are included only when asked for, so callers can choose four-way or eight-way adjacency. A corner segment such as 0 therefore reports 1 and 10, plus 11 with diagonals. A middle segment reports four or eight neighbours.

The last piece is rebuilding ground meshes for one area. Today ForceUpdateAllSegments rebuilds every segment. OnSegmentsUpdated rebuilds only the ids NatureLib registers. Nothing sits in between for code that knows it changed ground around a point. A radius-limited rebuild, built on the radius query and calling the same UpdateGroundMesh, fills that gap without touching GroundVersion. GroundVersion is still raised only by NatureLib updates, so Movement's use of it is unaffected.

The List types need System.Collections.Generic, which the file does not import yet. The header comment should mention the segment queries next to the coordinate helpers, and segments_size deserves a doc line now that every query divides by it.

None of this changes the creation order, the NatureLib subscription, view mode handling or the coordinate clamping helpers. PosSafe2D, PosSafe2DWithScatter and the edge helpers stay as they are. What callers pass today keeps working. SubFoilageController already clamps before asking, so it gets the same ids. The (Size, Size) test still gets the last segment, because flooring 10 and clamping gives 9.

A test should pin down several things. (Size, Size) must still map to the last id, and (-3, 25) must map to 20 instead of 19. A point like (-3, 5) must no longer throw in GetSegement(float, float). The rect for segment 32 should run from (20, 30) to (30, 40), and splitting 32 should give column 2 and row 3. The corner case at (29, 39) with radius 1.2 must return exactly 32, 33 and 42 in that order. A rect entirely outside the map must return zero. Neighbours of segment 0 should be 1 and 10, plus 11 with diagonals.

@@ -6,9 +6,11 @@
  * MapPlane to the new mid height and rebuild the changed ground meshes. Start then generates
  * vegetation and forces the current view mode, which swaps cameras, animals, food visibility and
  * quality level. The remaining methods convert and clamp map coordinates, which run from 0 to Size
- * on x and z.
+ * on x and z, and find the segments that hold a point, overlap a rectangle or circle, or border a
+ * segment.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -83,7 +85,8 @@
     public int TreeVersion;
 
     /// <summary>
-    /// Indexed by segment id y * Segments + x, the same order GetSegementID produces.
+    /// Indexed by segment id y * Segments + x, the same order GetSegementID produces and
+    /// GetSegmentCoords reverses.
     /// </summary>
     NatureSegment[] segmentControllers;
     /// <summary>
@@ -91,6 +94,11 @@
     /// it, and only the first 'length' entries of an update are read.
     /// </summary>
     int[] segmentTempRegister;
+    /// <summary>
+    /// Shared id buffer for the segment queries that hand back segments or rebuild meshes, so
+    /// they allocate nothing per call.
+    /// </summary>
+    List<int> segmentQueryIds = new List<int>();
 	private Transform trans;
 
 	private TreeController treeController;
@@ -103,6 +111,9 @@
     [HideInInspector]
     public AnimalObjectInstance prosecutor;
 
+    /// <summary>
+    /// Width of one segment along x and z, Size / Segments; every segment lookup divides by it.
+    /// </summary>
     private float segments_size;
 
 	void Awake(){
@@ -151,7 +162,8 @@
         segmentTempRegister = new int[segmentsSquared];
 
         int i = 0;
-		// Looping y outside and x inside makes i equal y * Segments + x, matching GetSegementID.
+		// Looping y outside and x inside makes i equal y * Segments + x, matching GetSegementID
+		// and GetSegmentCoords.
 		for (int y = 0; y < Segments; y++) {
 			for (int x = 0; x < Segments; x++) {
 				GameObject instance = ((GameObject) Instantiate(NatureSegmentPrefab));
@@ -254,6 +266,18 @@
         NatureLib.DestroyCurrentMap();
     }
 
+    /// <summary>
+    /// Rebuilds the ground meshes of only the segments a circle of radius around center touches.
+    /// </summary>
+    public void ForceUpdateSegmentsInRadius(Vector2 center, float radius)
+    {
+        GetSegmentIdsInRadius(center, radius, segmentQueryIds);
+        foreach (int id in segmentQueryIds)
+        {
+            segmentControllers[id].UpdateGroundMesh();
+        }
+    }
+
     public void ForceUpdateAllSegments()
     {
         foreach (NatureSegment s in segmentControllers)
@@ -420,8 +444,18 @@
     internal int GetSegementID(Vector2 pos)
     {
         // Example: Size 100 with 10 segments makes each segment 10 units wide, so (25, 37) gives 3
-        // * 10 + 2 = 32. A position exactly at Size lands in the last segment.
-        return Mathf.FloorToInt(Mathf.Min(pos.y / segments_size, Segments - 1)) * Segments + Mathf.FloorToInt(Mathf.Min(pos.x / segments_size, Segments - 1));
+        // * 10 + 2 = 32. A position exactly at Size lands in the last segment, and positions off
+        // the map land in the nearest border segment, so (-3, 25) gives 2 * 10 + 0 = 20.
+        return GetSegmentIndex(pos.y) * Segments + GetSegmentIndex(pos.x);
+    }
+
+    /// <summary>
+    /// Column (for x) or row (for y) of the segment holding one map coordinate, clamped to 0 to
+    /// Segments - 1.
+    /// </summary>
+    private int GetSegmentIndex(float coord)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(coord / segments_size), 0, Segments - 1);
     }
 
     internal NatureSegment GetSegement(int segementId)
@@ -430,10 +464,137 @@
     }
 
     /// <summary>
-    /// x and y are map coordinates, with y matching world z.
+    /// x and y are map coordinates, with y matching world z. Positions off the map return the
+    /// nearest border segment.
     /// </summary>
     internal NatureSegment GetSegement(float x, float y)
     {
         return segmentControllers[GetSegementID(new Vector2(x, y))];
     }
+
+    /// <summary>
+    /// Splits a segment id back into its column x and row y, the reverse of y * Segments + x.
+    /// </summary>
+    internal void GetSegmentCoords(int segementId, out int x, out int y)
+    {
+        x = segementId % Segments;
+        y = segementId / Segments;
+    }
+
+    /// <summary>
+    /// Map area covered by a segment, e.g. Size 100 with 10 segments gives segment 32 the
+    /// rectangle from (20, 30) to (30, 40).
+    /// </summary>
+    internal Rect GetSegmentRect(int segementId)
+    {
+        int x, y;
+        GetSegmentCoords(segementId, out x, out y);
+        return new Rect(x * segments_size, y * segments_size, segments_size, segments_size);
+    }
+
+    /// <summary>
+    /// Replaces the contents of result with the ids of every segment the map rectangle touches,
+    /// in id order, and returns their count. Edges are inclusive, and a rectangle entirely off
+    /// the map yields none.
+    /// </summary>
+    internal int GetSegmentIdsInRect(Rect area, List<int> result)
+    {
+        result.Clear();
+        if (area.xMax < 0 || area.yMax < 0 || area.xMin > Size || area.yMin > Size)
+        {
+            return 0;
+        }
+
+        int minX = GetSegmentIndex(area.xMin);
+        int maxX = GetSegmentIndex(area.xMax);
+        int minY = GetSegmentIndex(area.yMin);
+        int maxY = GetSegmentIndex(area.yMax);
+
+        for (int y = minY; y <= maxY; y++)
+        {
+            for (int x = minX; x <= maxX; x++)
+            {
+                result.Add(y * Segments + x);
+            }
+        }
+        return result.Count;
+    }
+
+    /// <summary>
+    /// Replaces the contents of result with the ids of every segment a circle of radius around
+    /// center touches, in id order, and returns their count. A zero radius gives the segment
+    /// holding center when it lies on the map; a negative radius gives none.
+    /// </summary>
+    internal int GetSegmentIdsInRadius(Vector2 center, float radius, List<int> result)
+    {
+        if (radius < 0)
+        {
+            result.Clear();
+            return 0;
+        }
+
+        GetSegmentIdsInRect(new Rect(center.x - radius, center.y - radius, radius * 2, radius * 2), result);
+
+        // The bounding square also catches corner segments the circle misses, so keep only
+        // segments whose closest point lies within radius.
+        float radiusSqr = radius * radius;
+        for (int i = result.Count - 1; i >= 0; i--)
+        {
+            Rect rect = GetSegmentRect(result[i]);
+            float dx = center.x - Mathf.Clamp(center.x, rect.xMin, rect.xMax);
+            float dy = center.y - Mathf.Clamp(center.y, rect.yMin, rect.yMax);
+            if (dx * dx + dy * dy > radiusSqr)
+            {
+                result.RemoveAt(i);
+            }
+        }
+        return result.Count;
+    }
+
+    /// <summary>
+    /// Same circle test as GetSegmentIdsInRadius, filling result with the segments themselves.
+    /// </summary>
+    internal int GetSegmentsInRadius(Vector2 center, float radius, List<NatureSegment> result)
+    {
+        result.Clear();
+        GetSegmentIdsInRadius(center, radius, segmentQueryIds);
+        foreach (int id in segmentQueryIds)
+        {
+            result.Add(segmentControllers[id]);
+        }
+        return result.Count;
+    }
+
+    /// <summary>
+    /// Replaces the contents of result with the ids of the segments bordering segementId, in id
+    /// order, and returns their count. Without diagonals a segment has up to 4 neighbours, with
+    /// them up to 8; segments on the map edge have fewer.
+    /// </summary>
+    internal int GetNeighbourSegmentIds(int segementId, bool includeDiagonal, List<int> result)
+    {
+        result.Clear();
+        int x, y;
+        GetSegmentCoords(segementId, out x, out y);
+
+        for (int ny = y - 1; ny <= y + 1; ny++)
+        {
+            if (ny < 0 || ny >= Segments)
+            {
+                continue;
+            }
+            for (int nx = x - 1; nx <= x + 1; nx++)
+            {
+                if (nx < 0 || nx >= Segments || (nx == x && ny == y))
+                {
+                    continue;
+                }
+                if (!includeDiagonal && nx != x && ny != y)
+                {
+                    continue;
+                }
+                result.Add(ny * Segments + nx);
+            }
+        }
+        return result.Count;
+    }
 }
